These tests leave folders behind on every run. Each job-file getter check creates a fresh job folder under Config/Jobs beside the test assembly, and nothing removes it. The session test writes into fixed "j1" and "u1" folders that persist and may clash with other runs or tests. The temporary sequence folder is only deleted if every assertion before that point passes. The tests should clean up after themselves whether they pass or fail. They should use their own job and user names so that cleanup can never touch folders they do not own.

Every test in this class except the long-path one creates directories on disk. The job-file test asks each getter for its path using a brand new GUID as the job ID. The comment there says the getter is expected to create the job folder, and `Assert.True(Directory.Exists(jobDir), name)` checks exactly that. So each run leaves eight new GUID-named folders under `BaseDir/Config/Jobs`, and nothing ever deletes them. Over many runs in the same output folder they pile up.

The session and database test works with the fixed names "j1", "s1", "u1" and "u2". `GetMigrationDetailsDirectoryPath` is expected to create `Config/Jobs/j1/sessions/s1/Email/u1`, and the test checks that it exists. That folder also stays after the run. Because the names are fixed, a second run finds it already there. The `Directory.Exists(details)` assertion then passes even if the getter stopped creating it, which quietly weakens the check. Whether `GetDatabaseFilePath` creates its `DB/root/u1/u2/Drive` folder is not shown by these lines. It probably does, given how the other getters behave, but that still has to be checked.

The sequence-file test is the most careful of the three. It uses a GUID folder under the temp path and calls `Directory.Delete(dir, true)` at the very end. An xUnit assertion failure throws, though. If any of the three `Assert.Equal` calls fails, the delete line never runs and the temp folder with 0.xml, 2.xml and 10.xml stays behind.

So the need is simple: anything a test creates should be gone when that test ends, pass or fail. The natural home for that in xUnit is `IDisposable` on the test class. xUnit builds a new instance of the class for each test method and calls `Dispose` after the method returns or throws. I make `PathHelperTests` implement `IDisposable` and give it a per-instance list of directories. A small `TrackDir` helper adds a path to that list and returns it unchanged, so it can wrap a `Path.Combine` where the path is first built. `Dispose` walks the list and deletes each folder recursively if it exists. The existence check matters because some registered folders may never have been created, for example if a getter fails before creating anything.

A `try`/`finally` in each test would be the other obvious way, following the shape the sequence test already has. It would split each test body in two and repeat the cleanup three times, while the job-file loop would have to collect its folders anyway. A class-level fixture would be wrong too, because the folders belong to individual tests and the per-test `Dispose` matches that exactly. With `Dispose` in place, the trailing `Directory.Delete(dir, true)` in the sequence test is redundant. I drop it and register `dir` instead, so the deletion now also happens after a failed assertion.

The fixed names in the session test are the delicate part. If I register `Config/Jobs/j1` and `DB/root/u1` for deletion, the test would remove folders it does not own. Another test class running in parallel might use "j1" too, or a developer might have real data there. So I replace "j1" with a job ID made of "j1-" plus a GUID in "N" format, and "u1" with "u1-" plus another GUID. The prefixes keep the intent readable in the folder names. The GUIDs make the folders the test's own, and also bring back the strength of the `Directory.Exists(details)` check, since the folder cannot exist beforehand. "s1" and "u2" can stay, because they only appear below the unique folders. I register `Config/Jobs/<jobId>` and `DB/root/<userId>`, the lowest folders the test can be sure it owns. Intermediate folders such as `Config/Jobs`, `DB` and `DB/root` are shared with the product layout and stay.

Every assertion in the session test keeps its meaning. The details path is still `sessionDir/Email/<user>` and must exist afterwards. The UM.XML path is still checked against `GetUserItemDirPathForSession`. The database path still has to sit in `DB/root/<user>/u2/Drive` with a file name matching `^[0-9a-f]{64}\.db$`. Passing "root" for domain and folder must still give the same path as passing null. Changing only the folder to "Inbox" must still give a different path. None of these checks depends on the literal text "u1", so a longer user name loosens nothing. The file name for a given set of inputs will differ from before, but the test never pinned a particular hash.

Here is an example with the current code. A run of the session test calls `GetMigrationDetailsDirectoryPath("j1", "s1", TypeEnum.Email, "u1")`. It expects `BaseDir/Config/Jobs/j1/sessions/s1/Email/u1`, and that folder is still on disk when the test finishes and on every later run. With the new setup, for a job ID like "j1-3f2a…" and a user ID like "u1-9c0d…", the expected path becomes `BaseDir/Config/Jobs/j1-3f2a…/sessions/s1/Email/u1-9c0d…`. The test asserts it exists, and `Dispose` then removes `BaseDir/Config/Jobs/j1-3f2a…` along with everything under it.

A second example is the sequence test. Suppose the number-order logic in `GetNextSequenceFilePath` regressed and returned `dir/3.xml` instead of `dir/11.xml`. Today the third `Assert.Equal` throws, and the temp folder holding 0.xml, 2.xml and 10.xml is left in the temp path. With the change, `Dispose` still runs and deletes that folder, because it was registered at the moment the path was built.

In the job-file test, the only change is that `jobDir` goes through `TrackDir` as it is built. The comment about the fresh GUID proving that the getter created the folder stays true. The `GetJobFilePath` and `GetO365CredFactoryPath` assertions are only about returned strings. These lines do not show whether those getters create `Config/Jobs` or `Config/OC/...`, and those folders are shared anyway, so I leave them alone. The long-path test creates nothing and needs no cleanup.

The change needs `System.Collections.Generic` for `List<string>`, so I add that using next to `System`. `IDisposable` is already in scope through `using System;`. The list is an instance field rather than static, so parallel or sequential tests never share or clear each other's entries. No `PathHelper` or `LongPathHandler` signatures are touched, and no assertion is removed or weakened. The tests should still pin down the same path layouts, plus one new guarantee: a run leaves behind none of the folders the tests themselves created.

@@ -3,18 +3,46 @@
  * XML file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace CommonAPI.Tests
 {
-    public class PathHelperTests
+    public class PathHelperTests : IDisposable
     {
         /// <summary>
         /// All expected paths are built from the directory holding the assembly, the same root
         /// PathHelper is expected to use.
         /// </summary>
         private static readonly string BaseDir = Path.GetDirectoryName(typeof(PathHelper).Assembly.Location);
+
+        /// <summary>
+        /// Directories a test creates. xUnit builds a new instance for each test and calls
+        /// Dispose afterwards, so these are removed even when an assertion fails part way.
+        /// </summary>
+        private readonly List<string> createdDirs = new List<string>();
+
+        /// <summary>
+        /// Registers a directory for deletion after the test and returns it unchanged. Only
+        /// directories the test owns outright may be registered.
+        /// </summary>
+        private string TrackDir(string dir)
+        {
+            createdDirs.Add(dir);
+            return dir;
+        }
+
+        public void Dispose()
+        {
+            foreach (string dir in createdDirs)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
 
         [Fact]
         public void JobFileGettersUseTheJobFolderAndCreateIt()
@@ -35,7 +63,7 @@
                 // A fresh GUID means the job folder cannot exist beforehand, so the Exists check
                 // below shows that the getter itself created it.
                 string jobId = Guid.NewGuid().ToString();
-                string jobDir = Path.Combine(BaseDir, "Config", "Jobs", jobId);
+                string jobDir = TrackDir(Path.Combine(BaseDir, "Config", "Jobs", jobId));
 
                 Assert.Equal(Path.Combine(jobDir, name), get(jobId));
                 // The file name is the assertion message, so a failure names the getter at fault.
@@ -53,31 +81,39 @@
         [Fact]
         public void SessionAndDatabasePathsFollowTheirLayout()
         {
-            string sessionDir = Path.Combine(BaseDir, "Config", "Jobs", "j1", "sessions", "s1");
+            // Unique job and user IDs mean the folders cannot exist beforehand, so the Exists
+            // check below shows the getter created them, and Dispose removes only what this test
+            // owns.
+            string jobId = "j1-" + Guid.NewGuid().ToString("N");
+            string userId = "u1-" + Guid.NewGuid().ToString("N");
+            TrackDir(Path.Combine(BaseDir, "Config", "Jobs", jobId));
+            TrackDir(Path.Combine(BaseDir, "DB", "root", userId));
+            string sessionDir = Path.Combine(BaseDir, "Config", "Jobs", jobId, "sessions", "s1");
 
             // The layout is sessions/<session>/<item type name>/<user>, and the directory is
             // expected to be created.
-            string details = PathHelper.GetMigrationDetailsDirectoryPath("j1", "s1", TypeEnum.Email, "u1");
-            Assert.Equal(Path.Combine(sessionDir, "Email", "u1"), details);
+            string details = PathHelper.GetMigrationDetailsDirectoryPath(jobId, "s1", TypeEnum.Email, userId);
+            Assert.Equal(Path.Combine(sessionDir, "Email", userId), details);
             Assert.True(Directory.Exists(details));
-            Assert.Equal(Path.Combine(sessionDir, "UM.XML"), PathHelper.GetUserItemDirPathForSession("j1", "s1"));
+            Assert.Equal(Path.Combine(sessionDir, "UM.XML"), PathHelper.GetUserItemDirPathForSession(jobId, "s1"));
 
             // Passing null for both domain and folder is expected to use "root" as the domain
             // folder; the file name is 64 lowercase hex digits followed by .db.
-            string db = PathHelper.GetDatabaseFilePath(null, "u1", "u2", TypeEnum.Drive, null);
-            Assert.Equal(Path.Combine(BaseDir, "DB", "root", "u1", "u2", "Drive"), Path.GetDirectoryName(db));
+            string db = PathHelper.GetDatabaseFilePath(null, userId, "u2", TypeEnum.Drive, null);
+            Assert.Equal(Path.Combine(BaseDir, "DB", "root", userId, "u2", "Drive"), Path.GetDirectoryName(db));
             Assert.Matches("^[0-9a-f]{64}\\.db$", Path.GetFileName(db));
             // Passing "root" for both gives the same path, so null is expected to stand for "root"
             // in both places.
-            Assert.Equal(db, PathHelper.GetDatabaseFilePath("root", "u1", "u2", TypeEnum.Drive, "root"));
+            Assert.Equal(db, PathHelper.GetDatabaseFilePath("root", userId, "u2", TypeEnum.Drive, "root"));
             // Changing only the folder changes the file name while the directory stays the same.
-            Assert.NotEqual(db, PathHelper.GetDatabaseFilePath("root", "u1", "u2", TypeEnum.Drive, "Inbox"));
+            Assert.NotEqual(db, PathHelper.GetDatabaseFilePath("root", userId, "u2", TypeEnum.Drive, "Inbox"));
         }
 
         [Fact]
         public void NextSequenceFileRollsOverInNumberOrder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // Registered for Dispose, so the folder is removed even if an assertion below fails.
+            string dir = TrackDir(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
 
             // The directory does not exist yet, and 0.xml is expected as the first file.
             Assert.Equal(Path.Combine(dir, "0.xml"), PathHelper.GetNextSequenceFilePath(dir, 10));
@@ -92,8 +128,6 @@
             // would put "2" last. 10.xml holds exactly 10 bytes, which reaches the limit, so
             // 11.xml comes next.
             Assert.Equal(Path.Combine(dir, "11.xml"), PathHelper.GetNextSequenceFilePath(dir, 10));
-
-            Directory.Delete(dir, true);
         }
 
         [Fact]
